When the ARCore check says no, the log rarely says why. A check still running, one that timed out and one that failed internally are all logged as "not supported on this device", and a user who declines the install is logged as "ARCore not installed". A plain install request is logged as an error. Each cause should get its own accurate message at a fitting level, with the returned results unchanged, so field problems can be diagnosed.

IsArCoreSupportedAndUpToDate returns a bare bool, so the log is the only place where the cause of a false survives. Today that log misleads. The last condition puts UnsupportedDeviceNotCapable together with UnknownError, UnknownChecking and UnknownTimedOut, and all four produce the sentence that ARCore is not supported on this device. Only the first of them says that. The comment above the condition even admits that a slow check reads as unsupported. The raw availability value is appended, but a reader has to know the ARCore states to see that it contradicts the sentence in front of it.

The install branch has the same weakness. Any UnavailableException from RequestInstall is logged as "ARCore not installed", whether the user turned the prompt down or ARCore found the device incompatible. Those call for different responses: the first can be offered again, the second cannot be helped. The message is also inaccurate when the availability was SupportedApkTooOld, because then ARCore is installed and merely outdated. And an InstallRequested status, which is the normal first step, goes out through Log.Error as if something had broken.

I keep the bool and every value it takes. Returning a richer result or throwing would tell callers more, but the method is public and its callers probably use it directly as a condition, so that is a larger change than wrong messages justify. Waiting or polling while the state is UnknownChecking is also tempting, but it could block whichever thread asks, and the summary already leaves retrying to the caller. So the conditions are separated by cause, and the summary states that the log tells the causes apart.

For the exceptions I catch UnavailableUserDeclinedInstallationException and UnavailableDeviceNotCompatibleException ahead of UnavailableException; the language requires that order, since the base type would otherwise swallow both. They come from the same exceptions namespace as the base type, so no import is needed. The general catch stays for anything else of that family, and its message now covers updates and includes the availability that led to the request. The exception object is still passed to the log for the incompatible and general cases. A refusal is an ordinary choice by the user, so a warning without a stack trace is enough.

Take UnknownChecking as an input. Under the present lines the log has an error beginning "ARCore is not supported on this device", and the method returns false. Under the new lines it has a warning that the availability is still being checked and should be asked for again shortly, and the result is still false. Take SupportedNotInstalled with a user who declines: now the error reads "ARCore not installed"; afterwards a warning says the user declined to install or update ARCore, again with false. UnsupportedDeviceNotCapable keeps its existing sentence exactly.

The states are mutually exclusive, so testing the unknown ones before the unsupported one alters no outcome. A test would need a way to substitute the ArCoreApk instance, which this static method does not offer, so a check on devices is more realistic. It should pin down that all four states in the last part still give false, that both specific exceptions and the general one give false, and that only UnsupportedDeviceNotCapable and an incompatibility exception claim the device itself is at fault.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Returns true only when the availability is supported and installed; an install request
-        /// returns false so the caller retries later.
+        /// returns false so the caller retries later. Every false is logged with its own cause, so that
+        /// a declined install or an unfinished check can be told from a device without AR support.
         /// </summary>
         public static bool IsArCoreSupportedAndUpToDate(this Context context)
         {
@@ -27,23 +28,48 @@
                     ArCoreApk.InstallStatus installStatus = ArCoreApk.Instance.RequestInstall(CrossCurrentActivity.Current.Activity, true);
                     if (installStatus == ArCoreApk.InstallStatus.InstallRequested)
                     {
-                        Log.Error(TAG, "ARCore installation requested.");
+                        Log.Info(TAG, "ARCore installation or update requested, check again once it has finished. Availability was " + availability);
                         return false;
                     }
                 }
+                catch (UnavailableUserDeclinedInstallationException)
+                {
+                    Log.Warn(TAG, "The user declined to install or update ARCore, availability was " + availability);
+                    return false;
+                }
+                catch (UnavailableDeviceNotCompatibleException e)
+                {
+                    Log.Error(TAG, "ARCore cannot be installed, this device is not compatible", e);
+                    return false;
+                }
                 catch (UnavailableException e)
                 {
-                    Log.Error(TAG, "ARCore not installed", e);
+                    Log.Error(TAG, "ARCore could not be installed or updated, availability was " + availability, e);
                     return false;
                 }
             }
 
-            // Transient Unknown states also return false, so a slow availability check reads as
-            // unsupported.
-            if (availability == ArCoreApk.Availability.UnsupportedDeviceNotCapable ||
-                availability == ArCoreApk.Availability.UnknownError ||
-                availability == ArCoreApk.Availability.UnknownChecking ||
-                availability == ArCoreApk.Availability.UnknownTimedOut)
+            // The Unknown states also return false, but they do not mean that the device lacks AR
+            // support, so each one is logged with its own cause.
+            if (availability == ArCoreApk.Availability.UnknownChecking)
+            {
+                Log.Warn(TAG, "ARCore availability is still being checked, ask again shortly.");
+                return false;
+            }
+
+            if (availability == ArCoreApk.Availability.UnknownTimedOut)
+            {
+                Log.Warn(TAG, "The ARCore availability check timed out, the device may be offline.");
+                return false;
+            }
+
+            if (availability == ArCoreApk.Availability.UnknownError)
+            {
+                Log.Error(TAG, "The ARCore availability check failed with an internal error.");
+                return false;
+            }
+
+            if (availability == ArCoreApk.Availability.UnsupportedDeviceNotCapable)
             {
                 Log.Error(TAG, "ARCore is not supported on this device, ArCoreApk.checkAvailability() returned " + availability);
                 return false;
